After the installer changes the user PATH, programs that are already running are not told about it. Explorer keeps its old environment, so a terminal opened from the Start menu right after installing still cannot find the command, and the user has to sign out and back in.

A change to the stored user PATH should be announced to running programs, so that newly opened terminals pick it up. An unresponsive program must not block the installer indefinitely, and a failed announcement must not fail the install. When the PATH text would stay the same, nothing should be written or announced.

Today `Write` in `WindowsUserPathStore` opens the `Environment` key under the current user, sets the value with the right kind, and stops there. The registry is then correct, but Windows does not tell anybody about a direct write to that key. Explorer builds its environment at sign-in and refreshes it when it receives a settings-change message naming `Environment`. Programs started from Explorer inherit Explorer's copy, so a fresh terminal sees the old PATH.

The installer builds a `WindowsUserPathStore` and goes through `UserPath.Add` and `UserPath.Remove`, testing the boolean each returns. Nothing in the write itself sends the message. Whether the installer has a separate broadcast of its own still has to be checked, since a second one would be redundant, though harmless. Either way, the store is the one place that knows a real registry value has just changed, so that is where the announcement belongs.

I considered sending it from `UserPath.Add` and `UserPath.Remove`. That would be wrong for this design: those methods work against `IUserPathStore` precisely so that a test can replace the registry with a value, and a test on an in-memory store should not message every window on the desktop. Adding a notify member to the interface is the other option, but it would force every implementation to change for something only the registry-backed one needs. Keeping it private to `WindowsUserPathStore` leaves the interface and all signatures alone.

The other route is `Environment.SetEnvironmentVariable` with the user target, which broadcasts by itself. It gives the caller no say over the registry kind, however, and this class takes care to write `ExpandString` or `String` according to what was read. Giving that up to gain a notification is a bad trade, so I keep `SetValue` and send the message directly through user32.

A plain `SendMessage` to the broadcast handle waits for every top-level window, and one stuck program could hold the installer forever. `SendMessageTimeoutW` with the abort-if-hung flag skips windows that Windows already considers hung, and a one-second limit covers the slow ones. That limit applies per window, so the total can exceed a second when several are slow, but it stays bounded. The string parameter must be `Environment`, passed as Unicode, because that is what Explorer looks for.

I ignore the return value on purpose. By the time the message goes out, the value is already stored, and the worst outcome of a failed broadcast is today's behaviour: the new PATH shows up after the next sign-in. Reporting that as a failed install would be misleading. If `SetValue` throws, on the other hand, the exception leaves `Write` before the announcement, so nothing is announced that was not stored.

Once a write has a visible side effect, pointless writes matter more. Both `Add` and `Remove` currently call `store.Write` whenever `next` is not null, even if it equals `raw`. I compare the two and write only when they differ, still returning true, because the entry is in the wanted state. Skipping is safe for the kind as well, since the same text would have been written back with the same `expandable` flag. The cost is that a repeated install does not resend an announcement that was lost the first time, which sign-in settles anyway.

Take a stored value of `C:\Tools` and suppose the plan yields `C:\Tools;C:\App`. Under the present lines that text is written and no program hears of it; under the new ones it is written with the same kind and then announced once. If `raw` and `next` are both `C:\Tools;C:\App`, the present lines rewrite the identical text, while the new ones touch nothing and return true. When `raw` is null and `next` is `C:\App`, the comparison is unequal, so a first write still happens.

A test should use a fake store that counts writes: adding a new directory gives one write, and adding it again gives true with the count unchanged, provided the plan hands the text back as it was. The same pair applies to removal, with a directory that is not in the value. The broadcast itself is a thin call into Windows and is better checked by hand, by installing and opening a terminal from the Start menu without signing out.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 using Vallevan.Windows.Platform;
 
 namespace Vallevan.Windows.Install;
@@ -27,8 +28,10 @@
             return false;
 
         // The kind read above is written back; writing an expandable PATH as a plain string would
-        // leave its %VAR% entries unexpanded.
-        store.Write(next, expandable);
+        // leave its %VAR% entries unexpanded. When the text comes back unchanged there is nothing
+        // to store, and so nothing for the store to announce.
+        if (next != raw)
+            store.Write(next, expandable);
         return true;
     }
 
@@ -42,7 +45,9 @@
         if (next is null)
             return false;
 
-        store.Write(next, expandable);
+        // As in Add, unchanged text is not written again.
+        if (next != raw)
+            store.Write(next, expandable);
         return true;
     }
 }
@@ -50,11 +55,22 @@
 /// <summary>
 /// `HKCU\Environment\Path`, kind included. `DoNotExpandEnvironmentNames` returns `%USERPROFILE%...` intact instead
 /// of expanding it; entries are compared after expansion through <see cref="Expand"/>.
+///
+/// A write is announced to running programs. Without that, Explorer keeps the environment it already has, and
+/// every terminal opened from it misses the new PATH until the next sign-in.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsUserPathStore : IUserPathStore
 {
     private const string ValueName = "Path";
+
+    // Values from winuser.h.
+    private const nint HwndBroadcast = 0xffff;
+    private const uint WmSettingChange = 0x001A;
+    private const uint SmtoAbortIfHung = 0x0002;
+
+    // Applies to each window that is slow to answer, not to the broadcast as a whole.
+    private const uint AnnounceTimeoutMs = 1000;
 
     public (string? Value, bool Expandable) Read()
     {
@@ -74,7 +90,33 @@
         // CreateSubKey opens the key when it already exists and creates it otherwise, so
         // Environment is there even on a first write.
         key!.SetValue(ValueName, value, expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String);
+        AnnounceChange();
     }
 
     public string Expand(string value) => Environment.ExpandEnvironmentVariables(value);
+
+    /// <summary>Tells top-level windows, Explorer among them, that the user environment changed.</summary>
+    private static void AnnounceChange()
+    {
+        // The result is ignored on purpose: the value is already stored, and a missed message only
+        // delays the new PATH until the next sign-in.
+        _ = SendMessageTimeout(
+            HwndBroadcast,
+            WmSettingChange,
+            0,
+            "Environment",
+            SmtoAbortIfHung,
+            AnnounceTimeoutMs,
+            out _);
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", CharSet = CharSet.Unicode)]
+    private static extern nint SendMessageTimeout(
+        nint window,
+        uint message,
+        nuint wParam,
+        string lParam,
+        uint flags,
+        uint timeoutMs,
+        out nuint result);
 }
